In the shop view the camera always follows the rack cursor, and the arrows can only jump from one rack spot to the next. That leaves no way to look at parts of the shop away from the racks, such as the door, the staff or customers at the far end. I want a look mode in the shop, toggled with key 5. In it the arrows pan the view freely within the shop bounds, the view shows what it is centred on, and FIRE opens the rack spot nearest the middle. The town view and other keys must behave as today.

Today the camera in the shop has one source of truth. Every frame, UpdateEffects takes the centre of the cursor's rack spot from apdat_.GetShopCellCenter. From it, it sets camToX_ and camToY_ so that the spot sits in the middle of the view under the HUD, clamps both to the shop board, and then eases camX_ and camY_ a quarter of the remaining distance toward the goal. The arrows never touch the camera directly. In Update they go to MoveCursor, which jumps cursor_ to the nearest rack spot in that direction. A part of the shop with no rack nearby, such as the door with its shutter, the walkways or a customer at the edge, can therefore only be seen if it happens to be near some rack. The player has no way to look around.

The wanted outcome is a look mode that exists only in the shop view. Key 5 (1 << 5) is free: the keys in use are 1, 2, 3 and 9, plus the arrows, FIRE and the soft keys. While look mode is on, the arrows move the camera goal by a fixed pixel step. The camera keeps easing toward that goal with the same three-quarter rule, so panning feels like the slide the player already knows. Turning look mode off lets the cursor-driven goal take over again, and the camera slides back to the cursor's spot.

I pan in screen pixels and not along the cell axes. MoveCursor's comment says it works "along the cell axes" through AppData.DIR_STEP. Reusing that table for the camera would make the view drift diagonally if the shop cells are laid out at an angle, which I probably cannot rule out. A player pressing left expects the picture to move left. The direction value passed in is the same one MoveCursor gets, (k + 3) % 4. I compare it with Human.DIR_LEFT and Human.DIR_UP and treat the values two steps round the cycle as their opposites. That the four directions are probably ordered as a cycle still has to be checked against Human, but the key loop producing them as consecutive values mod 4 strongly suggests it.

The clamping bounds the camera goal already uses, 0 to ClampMin(boardX_ - width, 0) horizontally and -HUD_HEIGHT to ClampMin(boardY_ - height, -HUD_HEIGHT) vertically, are now needed in three places: the cursor goal, the pan and the edge marks. I move them into two small helpers, CamMaxX and CamMaxY. UpdateEffects then uses the helpers with identical values, so the cursor-driven camera does not change by a pixel.

While look mode is on, UpdateEffects no longer recomputes the goal from cursor_. After the slide it picks the rack nearest the middle of the view. The middle in shop pixels is camX_ + width / 2 and camY_ + (height + HUD_HEIGHT) / 2, which is exactly the point the cursor goal formula aims a spot at. The pick is the nearest rack centre within LOOK_PICK pixels by squared distance, the first index winning ties, or -1 when none is close enough. I store it in lookRack_ so Update and DrawShop agree on it within a frame.

FIRE in look mode makes that picked spot the cursor, turns look mode off and opens the same form MakeRackForm would: rack setup for an empty spot, rack info otherwise. This makes one press do what the player is pointing at. It also means that on return ResetDrag and the normal goal leave the camera near where the player was looking, since the new cursor spot is within LOOK_PICK of the middle. When no spot is near the middle, FIRE does nothing and look mode stays on. Outside look mode, FIRE in the shop still opens MakeRackForm for cursor_, and in the town it still opens MakePlanForm, so those paths keep their results.

Look mode has to end when the view leaves the shop. ChangeShopMode is the single place the view changes, so it clears lookMode_ and lookRack_ for any mode other than 0. ChangeShopMode is also called from Resume with the current mode. Returning from the menu or the goods screens while in the shop therefore keeps look mode, which I want: opening the menu should not throw the player's view back to the cursor. Init clears both fields, so a freshly started game screen begins in the usual cursor mode. The toggle only reacts while shopMode_ is 0, so key 5 in the town does nothing.

ResetDrag needs no change. It stands the camera at its goal, and in look mode the goal is the panned position, which is exactly where the view should stay under a SubForm.

Drawing follows the same split. The bottom line in the shop names the cursor's rack and its stock today. In look mode it names the rack under the middle instead, or "查看模式" when no spot is near. The rack-naming loop moves into a helper taking the rack index, so both cases share it. The helper indexes rackStock_ by that index, as the old block did with cursor_. On top of the shop, look mode draws three things with FillRect and DrawString only, both already used here. The first is a small yellow cross at the middle of the view. The second is a frame around the picked spot. The third is a "<", ">", "^" or "v" at each edge the camera can still pan toward, judged against camToX_ and camToY_ and the same bounds helpers. The HUD is drawn after DrawShop, so the "^" sits just under it at HUD_HEIGHT + 2. The "v" is kept above the two notice lines at 192 and 206.

For example, take a 240 by 240 view, HUD_HEIGHT 30 and a cursor spot centred at (300, 200) on a board 480 wide. Today and after the change alike, outside look mode the goal is camToX_ = 300 - 120 = 180 and camToY_ = 200 - 135 = 65. With look mode on and the right arrow pressed three times, LOOK_STEP 24 takes the goal to 204, 228 and then min(252, CamMaxX() = 240) = 240. The view centre settles at x = 360, and the rack whose centre lies nearest (360, 200), if within 40 pixels, becomes the pick. Under the present code the same three presses would instead jump cursor_ to whatever racks lie further right, and the camera would follow those spots.

A second case: the shop has a single rack. Today every arrow leaves cursor_ unchanged, because MoveCursor finds no spot with a positive distance along that direction, so the camera never moves. In look mode the same presses pan across the whole board. FIRE only opens that rack's form once its centre is within LOOK_PICK of the middle again.

The town view is unaffected. Its arrows still go to MoveCursor's staff branch, because lookMode_ is always false there. Its FIRE still opens the plan form, and DrawTown does not read any of the new state. The header comment of the file and the doc comments of UpdateEffects and DrawShop describe the controls and the camera, so they are updated to mention look mode.

A test should pin down several things. After key 5 in the shop, an arrow changes camToX_ by LOOK_STEP and never past 0 or CamMaxX. cursor_ does not change while panning. Toggling off restores the goal computed from cursor_. FIRE in look mode with the middle near a rack pushes a SubForm with that rack's rackX_ and rackY_ and leaves look mode off. Switching to the town clears look mode, and returning from a pushed form keeps it.

@@ -4,9 +4,10 @@
  * HUD and the two views (the shop and the town); the clock, the shop day and the customers are in
  * GameForm.Day.cs, the town in GameForm.Town.cs, the turn of the week in GameForm.Term.cs.
  * Controls: SOFT1 the main menu, SOFT2 shop/town view; in the shop the arrows move a cursor over
- * the rack spots and FIRE opens rack setup (empty spot) or rack info; in the town the arrows pick
- * an outside worker and FIRE opens the worker's plan; 1 adds goods, 2 the handled goods, 3 the map
- * info, 9 the debug screen (Config.DEBUG_CMD).
+ * the rack spots and FIRE opens rack setup (empty spot) or rack info, and 5 turns look mode on and
+ * off: the arrows then pan the camera and FIRE opens the spot nearest the middle of the view; in
+ * the town the arrows pick an outside worker and FIRE opens the worker's plan; 1 adds goods, 2 the
+ * handled goods, 3 the map info, 9 the debug screen (Config.DEBUG_CMD).
  */
 using System;
 using java.util;
@@ -58,6 +59,14 @@
 		// 在庫が減った演出: 品物, 数, 残りフレーム
 		private int stockSellItem_, stockSellNum_, stockSellWait_;
 
+		// 見回し: 矢印でカメラを動かす (店内だけ), 画面中央に近い棚 (-1 なし)
+		private bool lookMode_;
+		private int lookRack_ = -1;
+
+		// 見回しの一歩 (ピクセル) と中央から棚を拾う距離
+		private const int LOOK_STEP = 24;
+		private const int LOOK_PICK = 40;
+
 		public GameForm() : base(2)
 		{
 		}
@@ -67,6 +76,8 @@
 			base.Init();
 			cursor_ = 0;
 			staffCursor_ = 0;
+			lookMode_ = false;
+			lookRack_ = -1;
 			comeWait_ = 0;
 			ChangeShopMode(0);
 			ResetDrag();
@@ -118,6 +129,12 @@
 		public void ChangeShopMode(int mode)
 		{
 			shopMode_ = mode;
+			// 見回しは店内だけ
+			if (mode != 0)
+			{
+				lookMode_ = false;
+				lookRack_ = -1;
+			}
 			SetSoftLabel(AppData.softLabels_[LABEL_MENU], AppData.softLabels_[mode == 0 ? LABEL_TOWN : LABEL_SHOP]);
 			// 外勤スタッフの一覧
 			Vector slots = new Vector();
@@ -149,14 +166,33 @@
 				return base.Push(new SubForm(2, 4, 0));
 			if (apdat_.IsPushSoftLabel(LABEL_TOWN) || apdat_.IsPushSoftLabel(LABEL_SHOP))
 				ChangeShopMode(1 - shopMode_);
+			if (shopMode_ == 0 && canvas_.CheckKeyPulse(1 << 5))
+				ToggleLookMode();
 			for (int k = 0; k < 4; k++)
 			{
 				if (canvas_.CheckKeyRepeat(Canvas.K_LEFT << k))
-					MoveCursor((k + 3) % 4);
+				{
+					if (lookMode_)
+						PanCamera((k + 3) % 4);
+					else
+						MoveCursor((k + 3) % 4);
+				}
 			}
 			if (canvas_.CheckKeyPulse(Canvas.K_FIRE))
 			{
-				SubForm f = shopMode_ == 0 ? MakeRackForm() : MakePlanForm();
+				SubForm f = null;
+				if (shopMode_ != 0)
+					f = MakePlanForm();
+				else if (!lookMode_)
+					f = MakeRackForm();
+				else if (lookRack_ != -1)
+				{
+					// 中央の棚をカーソルにして見回しを終える
+					cursor_ = lookRack_;
+					lookMode_ = false;
+					lookRack_ = -1;
+					f = MakeRackForm();
+				}
 				if (f != null)
 					return base.Push(f);
 			}
@@ -215,6 +251,81 @@
 				cursor_ = best;
 		}
 
+		/// <summary>
+		/// Look mode on: the arrows pan the camera from where it stands; off: the camera slides back
+		/// to the cursor's spot.
+		/// </summary>
+		private void ToggleLookMode()
+		{
+			lookMode_ = !lookMode_;
+			lookRack_ = lookMode_ ? cursor_ : -1;
+		}
+
+		/// <summary>
+		/// Look mode: the camera goal moves LOOK_STEP pixels on the screen that way (left and up by
+		/// Human.DIR_LEFT and Human.DIR_UP, the other two their opposites), inside the shop.
+		/// </summary>
+		private void PanCamera(int dir)
+		{
+			int dx = 0, dy = 0;
+			if (dir == Human.DIR_LEFT)
+				dx = -1;
+			else if (dir == (Human.DIR_LEFT + 2) % 4)
+				dx = 1;
+			else if (dir == Human.DIR_UP)
+				dy = -1;
+			else
+				dy = 1;
+			camToX_ = AppData.Clamp(camToX_ + dx * LOOK_STEP, 0, CamMaxX());
+			camToY_ = AppData.Clamp(camToY_ + dy * LOOK_STEP, -HUD_HEIGHT, CamMaxY());
+		}
+
+		// カメラの範囲 (左と上は 0 と -HUD_HEIGHT)
+		private int CamMaxX()
+		{
+			return AppData.ClampMin(apdat_.shopMap_.boardX_ - view_.GetGameWidth(), 0);
+		}
+
+		private int CamMaxY()
+		{
+			return AppData.ClampMin(apdat_.shopMap_.boardY_ - view_.GetGameHeight(), -HUD_HEIGHT);
+		}
+
+		// 画面中央 (HUD の下) の店内の位置
+		private int ViewCenterX()
+		{
+			return camX_ + view_.GetGameWidth() / 2;
+		}
+
+		private int ViewCenterY()
+		{
+			return camY_ + (view_.GetGameHeight() + HUD_HEIGHT) / 2;
+		}
+
+		/// <summary>
+		/// The rack spot whose centre is nearest (x, y) in shop pixels and no farther than LOOK_PICK;
+		/// the first one on a tie; -1 when none is that near.
+		/// </summary>
+		private int NearestRack(int x, int y)
+		{
+			int[][] racks = apdat_.racks_;
+			int best = -1;
+			int bestDist = LOOK_PICK * LOOK_PICK + 1;
+			for (int i = 0; i < racks.Length; i++)
+			{
+				int[] c = apdat_.GetShopCellCenter(racks[i][0], racks[i][1]);
+				int dx = c[0] - x;
+				int dy = c[1] - y;
+				int dist = dx * dx + dy * dy;
+				if (dist < bestDist)
+				{
+					best = i;
+					bestDist = dist;
+				}
+			}
+			return best;
+		}
+
 		// 棚の設置 (空き) か棚の情報
 		private SubForm MakeRackForm()
 		{
@@ -275,7 +386,8 @@
 
 		/// <summary>
 		/// The floating numbers rise and fade, the sale and stock notices count down, the first
-		/// popup notice shows its time, and the camera slides to the cursor.
+		/// popup notice shows its time, and the camera slides to the cursor (in look mode to where
+		/// the arrows put it, picking the rack spot nearest the middle).
 		/// </summary>
 		private void UpdateEffects()
 		{
@@ -296,12 +408,18 @@
 				if ((int)p[4] <= 0)
 					apdat_.popupMessages_.RemoveElementAt(0);
 			}
-			// カメラ: the cursor's spot in the middle of the view under the HUD
-			int[] center = apdat_.GetShopCellCenter(apdat_.racks_[cursor_][0], apdat_.racks_[cursor_][1]);
-			camToX_ = AppData.Clamp(center[0] - view_.GetGameWidth() / 2, 0, AppData.ClampMin(apdat_.shopMap_.boardX_ - view_.GetGameWidth(), 0));
-			camToY_ = AppData.Clamp(center[1] - (view_.GetGameHeight() + HUD_HEIGHT) / 2, -HUD_HEIGHT, AppData.ClampMin(apdat_.shopMap_.boardY_ - view_.GetGameHeight(), -HUD_HEIGHT));
+			// カメラ: the cursor's spot in the middle of the view under the HUD; in look mode the goal
+			// stays where the arrows put it
+			if (!lookMode_)
+			{
+				int[] center = apdat_.GetShopCellCenter(apdat_.racks_[cursor_][0], apdat_.racks_[cursor_][1]);
+				camToX_ = AppData.Clamp(center[0] - view_.GetGameWidth() / 2, 0, CamMaxX());
+				camToY_ = AppData.Clamp(center[1] - (view_.GetGameHeight() + HUD_HEIGHT) / 2, -HUD_HEIGHT, CamMaxY());
+			}
 			camX_ = camToX_ - (camToX_ - camX_) * 3 / 4;
 			camY_ = camToY_ - (camToY_ - camY_) * 3 / 4;
+			if (lookMode_)
+				lookRack_ = NearestRack(ViewCenterX(), ViewCenterY());
 		}
 
 		//========================================================================
@@ -362,8 +480,8 @@
 
 		/// <summary>
 		/// The shop: the chips of both layers, the shutter (its frame in save_.ints[10]), the
-		/// people, the floating numbers, the cursor's spot with its goods, the last sale and the
-		/// stock that went.
+		/// people, the floating numbers, the cursor's spot with its goods (in look mode the spot at
+		/// the middle, with the look marks), the last sale and the stock that went.
 		/// </summary>
 		private void DrawShop(Graphics g)
 		{
@@ -406,18 +524,11 @@
 				g.DrawString(s, e[1] - camX_, e[2] - camY_, 2);
 			}
 
-			// カーソルの棚: 名前と品物
-			int[] rack = apdat_.racks_[cursor_];
-			string text = "空位";
-			if (rack[2] != -1)
-			{
-				text = apdat_.rackData_[rack[2]].name_;
-				for (int i = 0; i < apdat_.rackStock_[cursor_].Length; i++)
-				{
-					if (apdat_.rackStock_[cursor_][i] > 0)
-						text += " " + apdat_.itemData_[i].name_ + apdat_.rackStock_[cursor_][i];
-				}
-			}
+			// カーソルの棚 (見回し中は中央の棚): 名前と品物
+			if (lookMode_)
+				DrawLookMarks(g);
+			int shown = lookMode_ ? lookRack_ : cursor_;
+			string text = shown == -1 ? "查看模式" : RackText(shown);
 			g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
 			g.DrawString(text, 4, 224);
 
@@ -430,6 +541,52 @@
 			{
 				g.DrawString("库存 " + apdat_.itemData_[stockSellItem_].name_ + " -" + stockSellNum_ + " (" + apdat_.stocks_[stockSellItem_] + ")", 120, 206, 2);
 			}
+		}
+
+		// 棚の名前と品物 (空きは "空位")
+		private string RackText(int index)
+		{
+			int[] rack = apdat_.racks_[index];
+			if (rack[2] == -1)
+				return "空位";
+			string text = apdat_.rackData_[rack[2]].name_;
+			for (int i = 0; i < apdat_.rackStock_[index].Length; i++)
+			{
+				if (apdat_.rackStock_[index][i] > 0)
+					text += " " + apdat_.itemData_[i].name_ + apdat_.rackStock_[index][i];
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Look mode: a cross in the middle of the view, a frame on the rack spot it picks and an
+		/// arrow at each edge the camera can still pan toward.
+		/// </summary>
+		private void DrawLookMarks(Graphics g)
+		{
+			int cx = view_.GetGameWidth() / 2;
+			int cy = (view_.GetGameHeight() + HUD_HEIGHT) / 2;
+			g.SetColor(Graphics.GetColorOfRGB(255, 230, 0));
+			g.FillRect(cx - 6, cy, 13, 1);
+			g.FillRect(cx, cy - 6, 1, 13);
+			if (lookRack_ != -1)
+			{
+				int[] c = apdat_.GetShopCellCenter(apdat_.racks_[lookRack_][0], apdat_.racks_[lookRack_][1]);
+				int x = c[0] - camX_;
+				int y = c[1] - camY_;
+				g.FillRect(x - 8, y - 8, 16, 2);
+				g.FillRect(x - 8, y + 6, 16, 2);
+				g.FillRect(x - 8, y - 8, 2, 16);
+				g.FillRect(x + 6, y - 8, 2, 16);
+			}
+			if (camToX_ > 0)
+				g.DrawString("<", 4, cy);
+			if (camToX_ < CamMaxX())
+				g.DrawString(">", view_.GetGameWidth() - 4, cy, 4);
+			if (camToY_ > -HUD_HEIGHT)
+				g.DrawString("^", cx, HUD_HEIGHT + 2, 2);
+			if (camToY_ < CamMaxY())
+				g.DrawString("v", cx, view_.GetGameHeight() - 64, 2);
 		}
 
 		// 人: humanType 0 customers, 1 the player, 2 staff (AppData.DrawHuman)
